Recovery key rotation records can be removed one at a time by new protector id, or all at once. There is nothing in between. A caller who wants to clear out the records in certain rotation statuses, and leave the rest in place, has to write the lookup and removal loop by hand or wipe everything, including rotations still in progress.

Please make it possible to remove stored rotation models by a single status or by a list of statuses, with one true/false result for the whole request. Existing callers and the existing implementation must keep working unchanged.

The contract has two ways to remove rotation records. RemoveBitLockerRecoveryKeyRotationModelForIdAsync takes one new protector id, and RemoveAllStoredBitLockerRecoveryKeyRotationModelAsync takes nothing and is documented as removing all models from the db. Reading is more flexible, because GetStoredRecoveryKeyRotationModelsAsync accepts a list of statuses. A caller can therefore ask which records are in given statuses, but cannot ask for exactly those records to go. The status is what says whether a rotation still matters, so it is the natural selector for a cleanup.

Suppose the store holds three models with the new protector ids id-1, id-2 and id-3, where the first two are in a status the caller wants cleared and id-3 is in another. Today the remove-all call is meant to take id-3 along with the others, and the per-id call needs the caller to fetch the models and loop. With RemoveStoredRecoveryKeyRotationModelsAsync and that status, the removal by id runs for id-1 and id-2 only. No removal is requested for id-3.

The obvious place for this is a new member on IRecoveryKeyRotationModelManager, but RecoveryKeyRotationModelManager implements that interface and would stop compiling until it gained a matching method. A member with a default body avoids that, but it needs a runtime that supports default interface implementations, and I have not confirmed which framework this project targets. Extension methods work on any target and need nothing from the implementer. Both steps of the operation already exist on the interface, so nothing is lost by composing them from outside. The cost is that an implementation cannot override them with a single database statement, which I accept for what is probably a small set of records.

I want two overloads, one for a single status and one for a List of statuses, so that removal takes the same selectors as reading. The single-status overload wraps its argument in a one-element list and delegates, which keeps the removal logic in one body. The key for each removal is NewProtectorId, which SurkHelper already passes when it updates a model's escrow status, so it is the right identifier for a record.

I collect the ids into a separate list with Select and ToList before removing anything. The getter returns an ICollection, and its contract does not promise a copy, so enumerating it while records disappear could fail if it were backed by live data. This is the only reason for the System.Linq import. The contract also does not say whether no match comes back as an empty collection or as null, so I treat both as nothing to remove and return true.

For the result, one failed removal should not leave the remaining records untouched. If removing id-1 returns false, the loop still tries id-2, and the overall result is false. The caller learns that the cleanup is incomplete and can repeat the call, which then picks up whatever still has one of those statuses. Exceptions from either underlying call propagate, since swallowing them would hide a store problem behind a plain false.

Two limits are worth keeping in mind. The lookup and the removals are separate calls, so a record whose status changes in between is still removed; callers should choose statuses that a rotation does not leave again. An empty status list goes straight to the getter, which probably matches nothing, but that has to be checked in the implementation because the operation deletes data. I also add remarks to the interface and to the remove-all method, since someone about to wipe everything is the person who needs to know about the narrower choice.

Tests can use a fake manager that records its calls. They should pin down that only the ids returned for the requested statuses are removed, that a false for the first id does not prevent the second removal and yields false overall, and that both an empty and a null lookup result give true without any removal. One more case should check that the single-status overload asks for a list holding just that status. SampleManager's existing call to the remove-all method needs no adjustment, because every interface signature stays as it is.

@@ -1,5 +1,6 @@
 using Core.Model;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace EvviNo.Hub.Win32Agent.Bitlocker.Business.Managers.RecoveryKeyRotation
@@ -7,6 +8,9 @@
     /// <summary>
     /// To manage the key rotation models
     /// </summary>
+    /// <remarks>
+    /// Removal by rotation status is provided by <see cref="RecoveryKeyRotationModelManagerExtensions"/>
+    /// </remarks>
     public interface IRecoveryKeyRotationModelManager
     {
         /// <summary>
@@ -50,6 +54,10 @@
         /// <summary>
         /// To remove all the key rotation models from the model manager db.
         /// </summary>
+        /// <remarks>
+        /// To remove only the models in certain statuses, use
+        /// <see cref="RecoveryKeyRotationModelManagerExtensions.RemoveStoredRecoveryKeyRotationModelsAsync(IRecoveryKeyRotationModelManager, List{BitLockerRecoveryKeyRotationStatus})"/>
+        /// </remarks>
         /// <returns>returns true/false</returns>
         public Task<bool> RemoveAllStoredBitLockerRecoveryKeyRotationModelAsync();
 
@@ -72,4 +80,50 @@
         /// <returns>true/false</returns>
         public Task<bool> SaveActiveBitLockerRecoveryKeyRotationModelAsync(string newProtectorId, string usedProtectorId, string volumeDrive, System.DateTimeOffset eventLogTime, BitLockerRecoveryKeyRotationStatus escrowStatus);
     }
+
+    /// <summary>
+    /// To remove the stored key rotation models by their status
+    /// </summary>
+    public static class RecoveryKeyRotationModelManagerExtensions
+    {
+        /// <summary>
+        /// To remove the stored key rotation models that are in the given status
+        /// </summary>
+        /// <param name="modelManager">The key rotation model manager</param>
+        /// <param name="status">Key Rotation Status</param>
+        /// <returns>true if no matching model is left behind, false if any removal failed</returns>
+        public static Task<bool> RemoveStoredRecoveryKeyRotationModelsAsync(this IRecoveryKeyRotationModelManager modelManager, BitLockerRecoveryKeyRotationStatus status)
+        {
+            return modelManager.RemoveStoredRecoveryKeyRotationModelsAsync(new List<BitLockerRecoveryKeyRotationStatus> { status });
+        }
+
+        /// <summary>
+        /// To remove the stored key rotation models that are in any of the given statuses
+        /// </summary>
+        /// <param name="modelManager">The key rotation model manager</param>
+        /// <param name="statuses">Key Rotation Status list</param>
+        /// <returns>true if no matching model is left behind, false if any removal failed</returns>
+        public static async Task<bool> RemoveStoredRecoveryKeyRotationModelsAsync(this IRecoveryKeyRotationModelManager modelManager, List<BitLockerRecoveryKeyRotationStatus> statuses)
+        {
+            var models = await modelManager.GetStoredRecoveryKeyRotationModelsAsync(statuses).ConfigureAwait(false);
+            if (models == null)
+            {
+                return true;
+            }
+
+            // Collect the ids first, so that removing a model cannot disturb the enumeration
+            var newProtectorIds = models.Select(model => model.NewProtectorId).ToList();
+            var allRemoved = true;
+            foreach (var newProtectorId in newProtectorIds)
+            {
+                // Carry on after a failed removal, so that the other models are still removed
+                if (!await modelManager.RemoveBitLockerRecoveryKeyRotationModelForIdAsync(newProtectorId).ConfigureAwait(false))
+                {
+                    allRemoved = false;
+                }
+            }
+
+            return allRemoved;
+        }
+    }
 }
